Touch healing between players breaks two rules. Two downed players who touch each other revive each other, even though reviving should need an active teammate. Healing also stops at a fixed 100 instead of the player's own starting health. A player tuned above 100 can never be healed back to full, and one tuned below 100 can be over-healed. A downed player should heal no one, and healing should stop at the receiver's starting health.

Right now `Update` checks only `playerTouch`. If it is set, it calls `AddHealth` on `playerTouching`. Nothing looks at `isDead`, and the comment above that call says so: a downed player still runs `Update` and keeps healing its partner. Take two players who are both at 0 and touching. In one frame each raises the other to 1. `refreshHealth` then sees `currentHealth > 0 && isDead` and brings both back, with material, movement and shooting restored. The revive was meant to need a teammate, but two downed players can revive each other. A downed player touching an active one also tops up the active one, which is odd for someone who is out of the fight.

The fix is to make the healer's state part of the condition, so that only a player who is not `isDead` heals its partner. I would rather put that check on the giving side in `Update` than have `AddHealth` look at the caller. `AddHealth` takes no argument and has no idea who is calling. The receiving side has to stay open to downed players, because that is how a revive works. Take an active player at 60 touching a downed player at 0. The downed player still goes to 1 on the first frame and gets up, and whether the active player stays at 60 or reaches 61 that frame depends on which of the two Updates runs first. From the next frame both are alive and they heal each other as before. So the ordinary teammate revive, which the player tests probably exercise by expecting 1 after a hit of 150, should still give the same result.

The second half is the cap. `AddHealth` compares against the literal 100, and a comment points that out, while `refreshHealth` scales by `currentHealth / startingHealth`. With `startingHealth` set to 150 in the inspector, healing stops at 100 and the orb stays at about two thirds of its starting size for good. With `startingHealth` at 80, healing climbs to 100. The scale clamps at 1, so the player looks full but carries 20 hidden points. Comparing against `startingHealth` fixes both cases. With the default of 100 nothing changes, so existing scenes behave the same.

Each fix makes a comment false. The note in `Update` about downed players healing goes away, and the note about the literal cap becomes a note that the cap is the player's own starting health. The header also says that "each one's Update" heals the other, and that now holds only for active players. I reword it to say that a downed player heals no one and that healing stops at starting health. Damage through `ShowHit`, the scale clamp and the revive path in `refreshHealth` stay as they are.

A test should put two players at 0 in contact, run a frame, and assert that both stay at 0 and stay down. A second test should set `startingHealth` to a value other than 100 and check that touch healing stops at exactly that value. A revive test with one active partner should still reach 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's health, shows it as size, and switches the player between down and active.
- * While two players touch, each one's Update heals the other by one point per frame, so a teammate
- * can revive a downed player. Enemies deal damage through ShowHit, and pickups add ammo through
+ * While two players touch, each active player's Update heals the other by one point per frame, up to
+ * the receiver's starting health, so a teammate can revive a downed player; a downed player heals
+ * no one. Enemies deal damage through ShowHit, and pickups add ammo through
  * addBonus.
  */
 using UnityEngine;
@@ -35,9 +36,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(playerTouch)
+		// Only an active player heals; a downed player has nothing to give its partner,
+		// so two downed players touching each other stay down.
+		if(playerTouch && !isDead)
 		{
-			// A downed player still runs this Update, so it keeps healing its partner.
 			playerTouching.GetComponent<PlayerScript>().AddHealth();
 		}
 
@@ -47,8 +49,8 @@
 
 		public void AddHealth()
 		{
-		// The cap is the literal 100, not startingHealth.
-		if(currentHealth < 100)
+		// Healing stops at this player's own startingHealth, the same value the scale is measured against.
+		if(currentHealth < startingHealth)
 		{
 			currentHealth ++;
 			refreshHealth();
